The dashboard credit card has no way to show that its data is still on its way. Before the parent page has fetched the dashboard figures, the card renders the empty default model as if it were real. The user briefly sees a zero balance, a number label picked from an empty value, and a live buy-credit button. The card should accept a loading flag from the page. While the flag is set, the card should show neutral placeholders where the number and the balance go, leave out the conversion tooltip, and keep the buy button inactive. Once loading ends, it renders exactly as it does today.

Today the card takes a single parameter, `DashboardInfo`, and it defaults to `new DashboardInfoModel()`. `BuildRenderTree` has no notion of state. It always reads `DashboardInfo.Gpn` to choose between the GPN and Extension labels and passes it through `StringUtil.ExtractExtension` for the value text. It always formats `BalanceUserCurrency` with `CurrencyUtil.ToFormattedString` using `BaseInfo.UserCulture`. It always wires the buy-credit button to navigate. Nothing in the component can tell a model that has not been filled yet from one that really holds a zero balance.

That is the cause of the problem. A host page that loads the dashboard asynchronously renders at least once before its data arrives. During that render the card gets either the default model or whatever placeholder object the page holds. For the default model, `BalanceUserCurrency` is probably zero, so the primary-coloured balance text shows a formatted zero amount. For a credit card that is misleading: it reads as "you have no credit" rather than "not known yet". The number label is also decided by comparing `ExtractExtension(Gpn)` with `Gpn` on a value that is probably null or empty. Whatever that comparison yields, it is not a statement about the user. On top of that, the buy button is live while the figures are wrong, which invites a purchase decision based on a zero that is not real.

The fix I want is an explicit boolean parameter, `Loading`, that the host page sets while its fetch is in flight. I considered inferring the loading state from the model itself, for example by treating an empty `Gpn` or a null currency as "not loaded". That guesses at the meaning of fields this component does not own, and it could hide a genuinely empty value behind a permanent placeholder. A parameter the page sets on purpose is unambiguous. It defaults to false, so every existing usage that never sets it keeps rendering exactly as before. That backward compatibility matters because the parameter surface is the only contract callers have with this card.

For the placeholders I use `MudSkeleton`, which comes from MudBlazor. The file already depends on that library for every component it opens other than `AuthorizeView`, so no new import is needed. In the number column, both the label and the value derive from `Gpn`, so both are replaced while loading: a narrow skeleton with the `mb-2` spacing the label's class uses, and a taller, wider one where the value sits. I put this at the top of the `numberItem` fragment with an early `return`. The existing label and value frames, sequence numbers 34 through 43, then stay untouched below it. The alternative is to wrap them in an else and re-indent them, which changes lines for no gain.

In the balance column, the "Balance" label is static resource text, so it stays visible even while loading. That keeps the card's layout and wording stable and only the figure pending. The balance itself, the `MudText` opened at 76 with its inner div and span down to 86, moves into an else branch. The if branch renders a single skeleton carrying the same `ml-auto` class, so the placeholder sits in the same right-aligned position the figure will take.

The tooltip needs the same treatment for a subtler reason. Its condition is `DashboardInfo.BaseCurrency != DashboardInfo.UserCurrency`. With an unfilled model both currencies are probably equal (both null, say), so the tooltip would not appear anyway. But the page may hold a partially populated model while loading, and the tooltip would then print a conversion line from a base balance and exchange rate that are not final. So the condition becomes `!Loading && ...`, and the comment above it has to say that the tooltip is also left out while loading. Otherwise the comment would claim that currency equality is the only thing that suppresses it.

The buy-credit button stays rendered, because hiding it would make the header jump when loading ends. It gets `Disabled` bound to `Loading`. The policy check around it is unchanged: users who fail `NOT_BUSINESS_USER` still see nothing there. Users who pass see an inactive button until the figures arrive. I also set `aria-busy` on the card root. `MudCard` captures unmatched attributes and passes them to its element, so assistive technology gets the same "still loading" signal that sighted users get from the skeletons.

Sequence numbers need care, and the method's own summary warns about exactly this. The existing constants 0 through 86 must keep their call sites. Renumbering everything to slot new frames in order would touch every line of the method. It would also make the diff between old and new renders of a long-lived component harder to reason about. Instead, every new call site gets a fresh literal above the current range, 87 through 98, assigned in source order. Blazor's diff tolerates a sequence that steps backwards between siblings. It handles that the way it handles loop output, so the result is correct at a small cost in efficiency for a handful of frames. The two branches of each if and else use disjoint numbers, so a switch from loading to loaded is seen as removing skeleton frames and inserting real ones, not as mutating one into the other. I extend the summary so the rule about new frames is written down next to the rule it relies on.

Here is an example with the card rendered with the default model and `Loading` left at false. Nothing changes: the balance text shows whatever `ToFormattedString` produces for the default amount and currency, the button is enabled, and `aria-busy` is "false". With the same model and `Loading` set to true, the number column shows two skeleton bars and no label text. The balance column shows the "Balance" label followed by one skeleton bar. No tooltip appears whatever the currencies are. The button is present but disabled, and the card carries `aria-busy="true"`.

Take a second example: a filled model where `BaseCurrency` and `UserCurrency` differ and `ExchangeRate` is 17.456, with `Loading` false. The output is identical to today, including the tooltip line that prints the rate as 17.46. If the page flips `Loading` to true for a refresh while keeping that model, the tooltip disappears and the figures turn into skeletons until the flag is cleared.

One side effect is worth noting. While loading, `StringUtil.ExtractExtension` is not called at all, because the early return comes before both of its call sites. If that helper does not cope well with a null `Gpn`, which still has to be checked, pages that set the flag also avoid calling it on an unfilled model. I am not relying on that, though. Pages that never set the flag behave exactly as before.

A test should render the component with bUnit or a similar harness in both states. With `Loading` true, it should assert that there is no element with the `user-credit--balance` class, that the `user-credit__gpn` text is absent, that no tooltip renders even with differing currencies, and that the button carries the disabled attribute. With `Loading` false, it should assert that the markup matches the current output for a filled model with differing currencies. It should also pin the transition: render loading, then set the parameter to false, and check that the real balance text appears and the skeletons are gone. That covers the sequence-number handling across the branch switch.

Finally, the file's header comment describes the card's behaviour in prose, so it gains a sentence about the loading state. The new parameter gets a summary explaining that it exists to keep the empty default model from passing as a real zero balance. With that, every comment that touches the changed behaviour stays true.

@@ -6,6 +6,9 @@
  * the user's currency. When the base and user currencies differ, a help tooltip shows how the
  * base-currency balance converts through the exchange rate. Currency text is formatted with the
  * injected service's UserCulture.
+ * While the Loading parameter is true, skeleton placeholders replace the number and the balance,
+ * the conversion tooltip is left out and the buy-credit button is disabled, so an unfilled model
+ * is never shown as a real zero balance.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +34,14 @@
     [Parameter]
     public DashboardInfoModel DashboardInfo { get; set; } = new DashboardInfoModel();
 
+    /// <summary>
+    /// Set by the host page while the dashboard data is still being fetched. When true, the card
+    /// renders placeholders instead of figures taken from DashboardInfo, which at that point is
+    /// usually the empty default model. Defaults to false, which renders the card as before.
+    /// </summary>
+    [Parameter]
+    public bool Loading { get; set; }
+
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
@@ -40,13 +51,19 @@
     /// <summary>
     /// Every sequence number is a fixed literal because Blazor's diff matches frames across renders
     /// by these numbers. Each call site needs its own constant. Computing, reusing or reordering
-    /// them would make updates match the wrong frames.
+    /// them would make updates match the wrong frames. Frames added later take fresh constants
+    /// above the existing range instead of renumbering the ones already in place, and the two
+    /// branches of each loading check use disjoint constants so a switch between them is diffed
+    /// as a removal and an insertion.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudCard>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
         builder.AddComponentParameter(2, "Class", "user-credit rounded-12 pa-2");
+        // MudCard passes unmatched attributes to its root element, so assistive technology can tell
+        // that the figures inside are still being fetched.
+        builder.AddAttribute(87, "aria-busy", Loading ? "true" : "false");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<MudCardHeader>(4);
@@ -73,6 +90,9 @@
                     authorized.AddComponentParameter(19, "Color", Color.Primary);
                     authorized.AddComponentParameter(20, "Variant", Variant.Filled);
                     authorized.AddComponentParameter(21, "Class", "user-credit__buy-credit-btn rounded-lg");
+                    // The button stays in place while loading so the header does not shift, but it
+                    // cannot be used until the real balance is shown.
+                    authorized.AddComponentParameter(88, "Disabled", Loading);
                     authorized.AddAttribute(22, "ChildContent", (RenderFragment)(button =>
                     {
                         button.OpenComponent<MudText>(23);
@@ -96,6 +116,22 @@
                     grid.AddComponentParameter(32, "xs", 4);
                     grid.AddAttribute(33, "ChildContent", (RenderFragment)(numberItem =>
                     {
+                        // While loading, both the label and the value would be derived from a Gpn
+                        // that has not arrived yet, so placeholders stand in for them and the
+                        // frames below are not built at all.
+                        if (Loading)
+                        {
+                            numberItem.OpenComponent<MudSkeleton>(89);
+                            numberItem.AddComponentParameter(90, "Width", "40%");
+                            numberItem.AddComponentParameter(91, "Class", "mb-2");
+                            numberItem.CloseComponent();
+                            numberItem.OpenComponent<MudSkeleton>(92);
+                            numberItem.AddComponentParameter(93, "Width", "70%");
+                            numberItem.AddComponentParameter(94, "Height", "28px");
+                            numberItem.CloseComponent();
+                            return;
+                        }
+
                         numberItem.OpenComponent<MudText>(34);
                         numberItem.AddComponentParameter(35, "Class", "typo__400--14 color-neutral--500 mb-2");
                         // The label comes from comparing ExtractExtension's result with the raw
@@ -128,8 +164,9 @@
                         balanceItem.CloseComponent();
                         // The help tooltip is added inside the label row's flex div, before that
                         // div closes, so the icon sits beside the "Balance" label. When the
-                        // currencies are equal, no tooltip, icon or conversion text is rendered.
-                        if (DashboardInfo.BaseCurrency != DashboardInfo.UserCurrency)
+                        // currencies are equal, or while loading, when the balance and rate are
+                        // not final, no tooltip, icon or conversion text is rendered.
+                        if (!Loading && DashboardInfo.BaseCurrency != DashboardInfo.UserCurrency)
                         {
                             balanceItem.OpenComponent<MudTooltip>(56);
                             balanceItem.AddComponentParameter(57, "Arrow", true);
@@ -168,27 +205,42 @@
                         // balance text follows as a sibling inside the outer div.
                         balanceItem.CloseElement();
                         balanceItem.AddMarkupContent(75, "\n                    \n                    ");
-                        balanceItem.OpenComponent<MudText>(76);
-                        balanceItem.AddComponentParameter(77, "Inline", true);
-                        balanceItem.AddComponentParameter(78, "Class", "ml-auto");
-                        balanceItem.AddComponentParameter(79, "Color", Color.Primary);
-                        balanceItem.AddAttribute(80, "ChildContent", (RenderFragment)(balance =>
-                        {
-                            balance.OpenElement(81, "div");
-                            balance.AddAttribute(82, "Variant", "Variant.Text");
-                            balance.AddAttribute(83, "Color", "Color.Primary");
-                            balance.OpenElement(84, "span");
-                            balance.AddAttribute(85, "class", "user-credit--balance dashboard__typo-balance--value mr-1");
-                            // The shown balance uses the user-currency amount and code, with the
-                            // same UserCulture and flag as the tooltip's base-currency text, so
-                            // both figures follow one formatting style.
-                            balance.AddContent(86, CurrencyUtil.ToFormattedString(DashboardInfo.BalanceUserCurrency, DashboardInfo.UserCurrency, BaseInfo.UserCulture, true));
-                            balance.CloseElement();
-                            balance.CloseElement();
-                        }));
-                        balanceItem.CloseComponent();
+                        // While loading, a placeholder with the same right alignment takes the
+                        // place of the balance, so an unfilled model never reads as zero credit.
+                        if (Loading)
+                        {
+                            balanceItem.OpenComponent<MudSkeleton>(95);
+                            balanceItem.AddComponentParameter(96, "Width", "120px");
+                            balanceItem.AddComponentParameter(97, "Height", "32px");
+                            balanceItem.AddComponentParameter(98, "Class", "ml-auto");
+                            balanceItem.CloseComponent();
+                        }
+                        else
+                        {
+                            balanceItem.OpenComponent<MudText>(76);
+                            balanceItem.AddComponentParameter(77, "Inline", true);
+                            balanceItem.AddComponentParameter(78, "Class", "ml-auto");
+                            balanceItem.AddComponentParameter(79, "Color", Color.Primary);
+                            balanceItem.AddAttribute(80, "ChildContent", (RenderFragment)(balance =>
+                            {
+                                balance.OpenElement(81, "div");
+                                balance.AddAttribute(82, "Variant", "Variant.Text");
+                                balance.AddAttribute(83, "Color", "Color.Primary");
+                                balance.OpenElement(84, "span");
+                                balance.AddAttribute(85, "class", "user-credit--balance dashboard__typo-balance--value mr-1");
+                                // The shown balance uses the user-currency amount and code, with the
+                                // same UserCulture and flag as the tooltip's base-currency text, so
+                                // both figures follow one formatting style.
+                                balance.AddContent(86, CurrencyUtil.ToFormattedString(DashboardInfo.BalanceUserCurrency, DashboardInfo.UserCurrency, BaseInfo.UserCulture, true));
+                                balance.CloseElement();
+                                balance.CloseElement();
+                            }));
+                            balanceItem.CloseComponent();
+                        }
+
                         // Closes the outer div opened at the start of this item, which stacks the
-                        // label row above the balance text within the right-aligned column.
+                        // label row above the balance text, or its placeholder while loading,
+                        // within the right-aligned column.
                         balanceItem.CloseElement();
                     }));
                     grid.CloseComponent();
